When a run ends, the Excel instance it started keeps running in the background. This happens after a normal run, after an unknown control name (exit code 2), and after an exception from opening the book or starting the add-in. Each run leaves an invisible Excel process behind. That process still holds the opened or saved workbook, which locks the input or the result file for the next run.

Every run should close its books and end its Excel process. Nothing unsaved should be kept, and exit codes and printed output should stay as they are.

The host creates its own Excel with new Excel.Application(), opens or builds a workbook in it, drives the add-in, saves with SaveAs and prints. After the print loop it returns 0, and nothing tells Excel to go away. The application object is created invisible, so there is no window a user could close. The EXCEL.EXE process simply outlives the host. On the early exit for an unknown control the book is not even saved. An exception from Workbooks.Open, from Range[...].Select with a bad cell name, or from the add-in's Initialize escapes Main, and the same happens there.

This is more than untidy. A workbook opened with Workbooks.Open is held open by that orphaned Excel. After SaveAs, the book points at the output file instead. Either way a file on disk stays claimed by a process nobody sees. Rerunning the same command will probably fail to overwrite the previous result, because another Excel instance has it open. Running many cases in a row also piles up Excel processes.

Two things are needed to really end Excel from .NET. First, Quit has to be called on the application. Before that every workbook must be closed without saving and DisplayAlerts must be off. Otherwise Quit on a book that has unsaved changes (the code-2 path, or a book the add-in opened and modified before an error) raises a save prompt in an invisible Excel and hangs the host. Second, the runtime-callable wrappers the run created must be released. These include the workbook, the active sheet, the ranges from Range[...] and Cells[r, c], the chart and series objects, and the application held by the add-in's Host. Excel does not exit while any of them still holds a reference. The usual answer is a GC.Collect and WaitForPendingFinalizers pass, done twice because released wrappers can free others.

That second point decides the shape of the fix. The simplest-looking fix is to wrap the whole body of Main in try/finally and quit in the finally block. But the locals in Main are still in scope in that finally block, and in a debug build the JIT keeps them alive until the method returns. A collection there would not free the book, the ribbon, or the add-in with its Host. So I move everything after creating the application into a separate method, Run, that takes the application, the word list, the input path and the output path. Main keeps argument parsing and the creation of Excel, then calls Run inside try, with the cleanup in finally. By the time the finally block runs, Run has returned and its locals are unreachable, so the collection can actually release them. This also avoids reindenting the whole body: the existing lines become Run's body unchanged.

The cleanup is a small static Quit(Excel.Application). It turns DisplayAlerts off and closes each book in app.Workbooks with Close(false). The list is copied with Cast and ToList first, the same way the save loop does it, because closing changes the collection. Each book wrapper is released with Marshal.FinalReleaseComObject. Then it calls app.Quit, releases the application wrapper and runs the double collect. That needs System.Runtime.InteropServices, so the import becomes part of the change.

Closing without saving is right on every path. On the normal path Run has already saved every book through SaveAs, so nothing is lost. On the code-2 path the existing comment already says the run skips saving. Quietly discarding the changes there matches that, whereas a prompt would hang. On an exception path nothing was meant to be saved either.

Quit itself can throw. If Excel crashed or was killed, the call fails with a COMException because the server is gone. In a finally block such an exception would replace the original one and hide the real cause. So Quit catches COMException and does nothing, since an Excel that is already gone needs no quitting. Other exception types still propagate, and so does the original exception from Run, because the finally block then completes normally.

What callers see stays the same. Exit codes are the same: 2 for bad usage, which happens before Excel is created and so needs no cleanup; 2 for an unknown control; 0 for a finished run. The printed text is unchanged, and so is the order of save and print. The usage check still runs before any Excel exists, so an argument error starts and leaves no process. The DisplayAlerts = false line before SaveAs stays in Run, and its comment about the overwrite prompt is still true.

Take `F4Host.exe book.xlsx C2 Nope` first. Today it prints "> Nope", then "no ribbon control Nope" on stderr, and returns 2. It leaves an Excel process with book.xlsx open and unsaved, so book.xlsx stays locked. With the change the output and the code 2 are identical. In the finally block the book is closed unsaved and Excel quits, so book.xlsx is free again.

Now take `F4Host.exe data/book.csv C2 FStart`. Today it saves data/book.out.xlsx, prints the workbook and returns 0, while a hidden Excel keeps book.out.xlsx open. A second identical run then probably cannot SaveAs over it. With the change the book is closed after printing and Excel exits, so the second run overwrites the file like the first.

Some comments need updating. The default branch of the action switch says the run stops with code 2 and skips later actions, shutdown and saving. That stays true, but it should now add that Excel is still closed. The header describing what the program does gets one sentence saying that Excel is quit at the end, also when a run stops early.

One edge case is a workbook the add-in opened in its own Excel instance rather than in app. That is beyond this host's reach and stays the add-in's business. Another is the add-in keeping the application in a static field. Its wrapper would then stay reachable and Excel might linger anyway. That is probably not the case, and it still has to be checked against the add-in.

A test should run the host once normally and once with an unknown control name. Each time it should check that the exit code is unchanged and that no EXCEL.EXE started by the run is still alive shortly afterwards. It should also run the same command twice and check that the second run still writes the result file. That pins down the released lock. A third case, an invalid cell such as "ZZZ", should still end with the exception reported and no Excel process left behind.

@@ -1,13 +1,15 @@
 // The start of F4 PRO here: Excel's part, and no more. It opens a workbook (.xlsx, or a .csv's values in a new sheet), makes a
 // cell active, loads the add-in as VSTO does, raises its ribbon's Load, clicks the named ribbon controls (name=text types into
 // an edit or combo box), saves the book and prints its sheets and charts. Message boxes and dialogs the add-in opens are
-// printed and closed, as a user who reads them and clicks OK.
+// printed and closed, as a user who reads them and clicks OK. Excel is quit at the end, also when a run stops early, so no
+// Excel process stays behind holding the book open.
 //   F4Host.exe book.xlsx C2 FStart [TBPer=12 ...] [--out result.xlsx]
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Microsoft.Office.Tools.Excel;
 using Microsoft.Office.Tools.Ribbon;
@@ -46,6 +48,20 @@
             output = Path.GetFullPath(output ?? Path.Combine(Path.GetDirectoryName(input), Path.GetFileNameWithoutExtension(input) + ".out.xlsx"));
 
             var app = new Excel.Application();
+            try
+            {
+                return Run(app, words, input, output);
+            }
+            finally
+            {
+                // Run has returned here, so the sheets, ranges and add-in it made are unreachable
+                // and Quit can release them.
+                Quit(app);
+            }
+        }
+
+        static int Run(Excel.Application app, List<string> words, string input, string output)
+        {
             Excel.Workbook book = input.EndsWith(".csv", StringComparison.OrdinalIgnoreCase) ? FromCsv(app, input) : app.Workbooks.Open(input);
             ((Excel.Worksheet)app.ActiveSheet).Range[words[1]].Select();
 
@@ -80,7 +96,8 @@
                             case RibbonToggleButton toggle: toggle.PerformClick(); break;
                             case RibbonGroup group: group.PerformDialogLauncherClick(); break;
                             // A null from Find matches no type pattern and lands here too. The run
-                            // then stops with code 2, skipping later actions, shutdown and saving.
+                            // then stops with code 2, skipping later actions, shutdown and saving;
+                            // Excel is still closed, with the book unsaved.
                             default: Console.Error.WriteLine("no ribbon control " + name); return 2;
                         }
                     }
@@ -106,6 +123,35 @@
                 foreach (Excel.Worksheet sheet in books[i].Worksheets) Print(sheet);
             }
             return 0;
+        }
+
+        // Closes every book without saving and ends the Excel process. Run saves what it keeps, so
+        // closing unsaved only drops the changes of a run that stopped early, and with alerts off
+        // no save prompt waits in the invisible Excel.
+        static void Quit(Excel.Application app)
+        {
+            try
+            {
+                app.DisplayAlerts = false;
+                foreach (Excel.Workbook book in app.Workbooks.Cast<Excel.Workbook>().ToList())
+                {
+                    book.Close(false);
+                    Marshal.FinalReleaseComObject(book);
+                }
+                app.Quit();
+                Marshal.FinalReleaseComObject(app);
+            }
+            catch (COMException)
+            {
+                // Excel is already gone; nothing is left to quit, and the error that ended the
+                // run, if any, is the one worth seeing.
+            }
+            // Wrappers of ranges, sheets and charts hold Excel open until they are collected.
+            // Released wrappers can free others, hence the second pass.
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         static Excel.Workbook FromCsv(Excel.Application app, string path)
